The panel collection says several things more than once. The range rule for a panel position, with its exception and message, is written out in full in both RemovePanel and GetPanel. AddPanel and InsertPanel each put panels into the list by their own call, and the class carries an empty constructor that does nothing. Anyone changing the range rule has to remember both copies. Each of these should be stated once, so the two lookups cannot drift apart. Callers must notice nothing: same public members, same positions, same exception types and message texts.

RemovePanel and GetPanel open with the same test, `index >= Count || index < 0`, and both throw an IndexOutOfRangeException with the text "The specified index is out of range". The comment in GetPanel even says "Same bounds rule as RemovePanel", which admits that one rule lives in two places and is held together only by a remark. If somebody alters the condition or the text in one method, nothing makes the other follow. That is the main thing I want to remove.

The smallest cure is a private method that takes the index and throws when no panel sits there. I call it CheckIndex, and both methods begin with it. It keeps the condition, exception type and message exactly as they are. The explanation of why the check exists, namely that the list would otherwise throw ArgumentOutOfRangeException, moves along with it, as does the example with a Count of 3. RemovePanel keeps one short comment saying which exception a bad position gives, because that is not obvious from the call alone.

I consider dropping the check altogether and letting the list reject bad positions. That would be shorter still, but it would change the exception type from IndexOutOfRangeException to ArgumentOutOfRangeException, and the existing comment says the difference is deliberate. Another route is to have RemovePanel call GetPanel just for its check. That fetches and casts a panel only to throw the result away, and it hides the intent, so a named check is clearer.

Adding is the second repetition. AddPanel calls `List.Add(panel)` and ignores the returned position, while InsertPanel calls `List.Insert(index, panel)`. The comment in InsertPanel already states that inserting at Count appends, so AddPanel can simply be `InsertPanel(Count, panel)`. Both calls go through the List property of CollectionBase, so OnValidate and OnInsert still run, and OnInsert receives the same position in both cases. A null panel is still refused by the default OnValidate of CollectionBase. The remark about the hooks belongs beside the call that actually triggers them, so it goes to InsertPanel.

InsertPanel must not use the new check, and this is the trap in the whole change. Its valid range is 0 to Count inclusive, whereas the lookups accept only 0 to Count minus 1. If it shared CheckIndex, appending would fail every time, including the very first panel in an empty collection. It would also swap the ArgumentOutOfRangeException that InsertPanel gives today for another type. I leave a line there saying why the check is absent, since the next person tidying up may be tempted to add it.

The empty constructor goes too. It takes no arguments, has no body and is public, and no other constructor stands beside it. The class is not abstract, so C# supplies a public parameterless constructor when none is written, and that one calls the base constructor in the same way. CollapsiblePanelContainer creates its collection with `new CollapsiblePanelCollection()`, and that expression keeps compiling and gives the same empty collection.

Take a collection holding three panels. Today `GetPanel(3)` finds that 3 >= 3, and throws with the message above; afterwards CheckIndex makes the same comparison and throws the same exception. `GetPanel(2)` passes both tests either way and returns the third panel. `AddPanel` on those three panels today appends at position 3 and makes Count 4; afterwards it calls InsertPanel with 3, which equals Count and is therefore allowed, and the panel again lands at position 3 with Count at 4. With an empty collection, `RemovePanel(0)` throws before and after, because 0 >= 0.

The container reads back `panels.GetPanel(panels.Count-1)` after adding a panel in order to attach an event handler, so it depends on the new panel being last. Inserting at Count preserves that. The only trace of the change I can think of is in a stack trace, where the innermost frame for a bad position may now be CheckIndex rather than the public method. I do not expect code to rest on that, and the type and text, which code could reasonably inspect, stay put.

A test should pin the boundaries for both lookups: -1 and Count throw IndexOutOfRangeException with the present message, while 0 and Count minus 1 succeed on a filled collection. It should also add to an empty collection and to a filled one and confirm that the panel comes last. For InsertPanel, one case at Count should append and one at Count plus 1 should throw ArgumentOutOfRangeException, which guards the difference between the two ranges.

@@ -9,21 +9,13 @@
     public class CollapsiblePanelCollection : CollectionBase
     {
         /// <summary>
-        /// Constructor for initializing the panel collection.
-        /// </summary>
-        public CollapsiblePanelCollection()
-        {
-        }
-
-        /// <summary>
         /// Adds the specified panel to the end of the collection.
         /// </summary>
         /// <param name="panel">the panel to insert</param>
         public void AddPanel(CollapsiblePanel panel)
         {
-            // List routes through CollectionBase, so the OnInsert and OnValidate hooks run; the
-            // parameter type only keeps other types out at compile time.
-            List.Add(panel);
+            // Appending is inserting at Count, so every typed add goes through InsertPanel.
+            InsertPanel(Count, panel);
         }
 
         /// <summary>
@@ -33,8 +25,11 @@
         /// <param name="panel">the panel to insert</param>
         public void InsertPanel(int index, CollapsiblePanel panel)
         {
+            // List routes through CollectionBase, so the OnInsert and OnValidate hooks run; the
+            // parameter type only keeps other types out at compile time.
             // An index from 0 to Count is valid, so inserting at Count appends; anything outside
-            // throws ArgumentOutOfRangeException from the list.
+            // throws ArgumentOutOfRangeException from the list. CheckIndex does not fit here,
+            // because it rejects Count.
             List.Insert(index, panel);
         }
 
@@ -44,12 +39,8 @@
         /// <param name="index">the index of the panel to remove</param>
         public void RemovePanel(int index)
         {
-            // Checked here so a bad index throws IndexOutOfRangeException instead of the list's
-            // ArgumentOutOfRangeException; an empty collection rejects every index.
-            if (index >= Count || index < 0)
-            {
-                throw new IndexOutOfRangeException("The specified index is out of range");
-            }
+            // Throws IndexOutOfRangeException for a position that holds no panel.
+            CheckIndex(index);
             List.RemoveAt(index);
         }
 
@@ -60,11 +51,7 @@
         /// <returns>the panel in the specified position</returns>
         public CollapsiblePanel GetPanel(int index)
         {
-            // Same bounds rule as RemovePanel: with Count 3, only 0 to 2 pass.
-            if (index >= Count || index < 0)
-            {
-                throw new IndexOutOfRangeException("The specified index is out of range");
-            }
+            CheckIndex(index);
             // The cast cannot fail for panels added through this class.
             return (CollapsiblePanel) List[index];
         }
@@ -79,5 +66,20 @@
             // Returns -1 when the panel is absent; with duplicates, gives the first match.
             return List.IndexOf(panel);
         }
+
+        /// <summary>
+        /// Makes sure that the specified position holds a panel.
+        /// </summary>
+        /// <param name="index">the index to check</param>
+        private void CheckIndex(int index)
+        {
+            // Checked here so a bad index throws IndexOutOfRangeException instead of the list's
+            // ArgumentOutOfRangeException. With Count 3, only 0 to 2 pass; an empty collection
+            // rejects every index.
+            if (index >= Count || index < 0)
+            {
+                throw new IndexOutOfRangeException("The specified index is out of range");
+            }
+        }
     }
 }
